Several capture events come in two forms that differ only in whether a frame or handle value is declared uint or int: the S1 and S2 VU meter images, the video-frame event and the changed-frame event. Code that subscribes to one form often wants to pass the data on in the other. Today the only way is to rebuild the twin by hand with plain casts, which silently wrap out-of-range values. The changed-frame pair makes this worse because hFrame and hDiff are in opposite orders. Each paired argument class should offer a safe conversion to its twin that keeps field order right and refuses values that do not fit.

This file defines the argument classes the multicaster builds for every component callback. Each class is a thin EventArgs subclass whose constructor copies the raw values into public fields. Four families exist in two parallel forms. OnAudioVUMeterImageS1H and S1I, and S2H and S2I, each carry a single frame, uint in the H class and int in the I class. OnVideoFrameH and OnVideoFrameI carry a frame of those two types plus int startTime and stopTime. OnChangedFrame and OnChangedFrameI carry hDiff and hFrame as uint in one and int in the other, followed by eight fields that have the same types in both.

The comments already point at the hazard. The changed-frame I class says that an unchecked cast of 3000000000 to int wraps to -1294967296. They also say values that can go past that limit must not be moved between the two classes by a plain cast. The I constructor's own comment notes that it takes hFrame before hDiff, the reverse of the uint class, so a call with the two swapped still compiles. The documentation names the trap, but nothing in the code helps anyone avoid it. Any handler that receives one form and wants to feed code written against the other has to write the conversion itself. That means getting the casts, the checking and the argument order right every time.

The need comes from the file's own design, not from a general pattern. The paired classes exist because the component reports the same data under two type declarations. A conversion between exact twins belongs next to the types that define the pairing, not in each consumer. I plan to give every paired class one method that builds its twin: ToSigned on the uint-bearing classes and ToUnsigned on the int-bearing ones. The methods return a fresh instance built through the twin's existing constructor, so all the usual field assignment still happens in one place.

The narrowing itself uses explicit checked casts, written as checked((int)this.frame) or checked((uint)this.hDiff). C# casts are unchecked by default, and a project may or may not compile with overflow checking turned on. Wrapping the cast in checked makes the behaviour independent of that setting: a value that does not fit throws OverflowException instead of wrapping. In the uint-to-int direction that means any value above int.MaxValue. In the int-to-uint direction it means any negative value, which would otherwise wrap to a large positive number.

I considered user-defined explicit conversion operators between the twin classes. That would let callers write a cast, but the comments in this file warn against exactly that kind of plain cast. An operator would make a checked conversion look identical to the dangerous unchecked one at the call site. Named methods make it obvious that a check happens. Converting through Convert.ToInt32 would also throw on overflow, but it adds nothing over a checked cast. I also ruled out a shared base class for each pair. It would change the types that every delegate and the multicaster depend on, and the int and uint fields could not share a declaration anyway.

The changed-frame pair needs the most care. ToSigned on the uint class must pass hFrame first and hDiff second into the I constructor. ToUnsigned on the I class must pass hDiff first and hFrame second into the uint constructor. The other eight arguments, diffTop, diffLeft, diffHeight, diffWidth, frameHeight, frameWidth, diffPercent and changedPerc, keep their types and are copied in the order both constructors share. No clipping of the diff rectangle and no clamping of the percentages happen here, which matches the existing comments that these are stored as given.

For the video-frame pair only frame changes type. startTime and stopTime are int in both classes and are passed through unchanged. An instance whose times arrive reversed still arrives reversed in the twin. The conversion is about types, not about fixing data.

Concrete values show the difference. Take an OnChangedFrame instance with hDiff 5, hFrame 3000000000 and a diff rectangle of 400, 0, 100, 640 in a 480 by 640 frame. A hand-written conversion with plain casts in the current code, called with arguments in the uint class's order, yields an I instance whose hFrame is 5 and whose hDiff is -1294967296. Both are wrong: one from the swap, one from the wrap. With the new method the same instance throws OverflowException, because 3000000000 exceeds int.MaxValue. An instance with hDiff 5 and hFrame 7 gives an I instance with hFrame 7 and hDiff 5, and the rectangle 400, 0, 100, 640 is carried over as is. In the other direction, an OnVideoFrameI with frame -1 and times 100 and 200 would become a uint frame of 4294967295 under an unchecked cast. With ToUnsigned it throws. A frame of 42 becomes 42, with the times still 100 and 200.

Callers are unaffected. The multicaster and the copied raise paths construct these classes with the same positional constructors, and those constructors stay exactly as they are. The demo form reads fields like errorText, values, progress, frequency and channel directly, and those fields keep their names, types and public access. The new methods only add members, so every existing construction and field read compiles and behaves as before. Because the fields stay public and writable, the returned twin is a separate object. Changing a field on it does not touch the original, and handlers that mutate one instance do not surprise another.

Some comments need adjusting so they stay accurate. The header at the top describes the two forms, and it should say that each pair now converts to its twin with a check instead of wrapping. The sentence in the changed-frame I class comment about plain casts stays true, but it should point at the checked conversion as the safe route. The constructor comments about copying without conversion remain true, because the constructors themselves do not change.

Tests should pin the boundaries exactly. A uint frame or handle of 2147483647 must convert to int 2147483647, and 2147483648 must throw OverflowException. An int of 0 must convert to uint 0, and -1 must throw. For the changed-frame pair, a test should use distinct hDiff and hFrame values and check that each lands in the field of the same name after conversion in both directions. It should also check that a round trip through ToSigned and ToUnsigned reproduces every field, including both doubles. Another test should confirm that writing to a field of the returned instance leaves the source unchanged.

The non-paired classes get nothing. OnError, OnAudioVUMeterValues, OnDVDeviceEvent, OnMotion, the key and mouse families and OnTVTunerTuneChannels have no uint or int twin. A conversion there would have no target type and would be outside the purpose of this change.

@@ -4,8 +4,9 @@
  * builds one of these per callback by passing the raw COM values to its constructor, which copies
  * them into public fields without validation, defaults or conversion. Several events come in two
  * forms that differ in whether a value is declared uint or int; OnChangedFrame and OnChangedFrameI
- * also differ in parameter order. The fields are public and writable, so any code holding an
- * instance can change them after construction.
+ * also differ in parameter order. Each uint/int pair offers a conversion to its twin that checks
+ * every narrowed value and throws OverflowException instead of wrapping. The fields are public and
+ * writable, so any code holding an instance can change them after construction.
  */
 using System;
 
@@ -22,6 +23,15 @@
         /// directly, and nothing stops a handler from changing it.
         /// </summary>
         public int frame;
+
+        /// <summary>
+        /// Returns the unsigned S2H form of these arguments. A negative frame has no uint
+        /// equivalent and throws OverflowException instead of wrapping.
+        /// </summary>
+        public ISymeTixVideoCapture6Events_OnAudioVUMeterImageS2HEvent ToUnsigned()
+        {
+            return new ISymeTixVideoCapture6Events_OnAudioVUMeterImageS2HEvent(checked((uint)this.frame));
+        }
 
         public ISymeTixVideoCapture6Events_OnAudioVUMeterImageS2IEvent(int frame)
         {
@@ -74,6 +84,16 @@
         /// </summary>
         public double diffPercent;
         public double changedPerc;
+
+        /// <summary>
+        /// Returns the signed OnChangedFrameI form of these arguments, passing hFrame and hDiff in
+        /// that class's order. An hDiff or hFrame above int.MaxValue throws OverflowException
+        /// instead of wrapping; the remaining fields are copied unchanged.
+        /// </summary>
+        public ISymeTixVideoCapture6Events_OnChangedFrameIEvent ToSigned()
+        {
+            return new ISymeTixVideoCapture6Events_OnChangedFrameIEvent(checked((int)this.hFrame), checked((int)this.hDiff), this.diffTop, this.diffLeft, this.diffHeight, this.diffWidth, this.frameHeight, this.frameWidth, this.diffPercent, this.changedPerc);
+        }
 
         public ISymeTixVideoCapture6Events_OnChangedFrameEvent(uint hDiff, uint hFrame, int diffTop, int diffLeft, int diffHeight, int diffWidth, int frameHeight, int frameWidth, double diffPercent, double changedPerc)
         {
@@ -94,7 +114,8 @@
     /// <summary>
     /// Signed counterpart of the changed-frame arguments. A uint above 2147483647 cannot fit in
     /// these int fields: an unchecked cast of 3000000000 wraps to -1294967296. Values that can
-    /// exceed that limit therefore must not be moved between the two classes by a plain cast.
+    /// exceed that limit therefore must not be moved between the two classes by a plain cast; the
+    /// conversion methods on both classes check each value and throw OverflowException instead.
     /// </summary>
     public class ISymeTixVideoCapture6Events_OnChangedFrameIEvent : EventArgs
     {
@@ -110,6 +131,16 @@
         public double changedPerc;
 
         /// <summary>
+        /// Returns the unsigned OnChangedFrame form of these arguments, passing hDiff and hFrame in
+        /// that class's order. A negative hDiff or hFrame throws OverflowException instead of
+        /// wrapping; the remaining fields are copied unchanged.
+        /// </summary>
+        public ISymeTixVideoCapture6Events_OnChangedFrameEvent ToUnsigned()
+        {
+            return new ISymeTixVideoCapture6Events_OnChangedFrameEvent(checked((uint)this.hDiff), checked((uint)this.hFrame), this.diffTop, this.diffLeft, this.diffHeight, this.diffWidth, this.frameHeight, this.frameWidth, this.diffPercent, this.changedPerc);
+        }
+
+        /// <summary>
         /// Parameter order is hFrame then hDiff, the reverse of the uint class; since both are int,
         /// a call with them swapped still compiles.
         /// </summary>
@@ -171,6 +202,15 @@
         public int startTime;
         public int stopTime;
 
+        /// <summary>
+        /// Returns the signed I form of these arguments. A frame above int.MaxValue throws
+        /// OverflowException instead of wrapping; startTime and stopTime are copied unchanged.
+        /// </summary>
+        public ISymeTixVideoCapture6Events_OnVideoFrameIEvent ToSigned()
+        {
+            return new ISymeTixVideoCapture6Events_OnVideoFrameIEvent(checked((int)this.frame), this.startTime, this.stopTime);
+        }
+
         public ISymeTixVideoCapture6Events_OnVideoFrameHEvent(uint frame, int startTime, int stopTime)
         {
             this.frame = frame;
@@ -190,6 +230,15 @@
         public int frame;
         public int startTime;
         public int stopTime;
+
+        /// <summary>
+        /// Returns the unsigned H form of these arguments. A negative frame throws
+        /// OverflowException instead of wrapping; startTime and stopTime are copied unchanged.
+        /// </summary>
+        public ISymeTixVideoCapture6Events_OnVideoFrameHEvent ToUnsigned()
+        {
+            return new ISymeTixVideoCapture6Events_OnVideoFrameHEvent(checked((uint)this.frame), this.startTime, this.stopTime);
+        }
 
         public ISymeTixVideoCapture6Events_OnVideoFrameIEvent(int frame, int startTime, int stopTime)
         {
@@ -680,6 +729,14 @@
     {
         public uint frame;
 
+        /// <summary>
+        /// Returns the signed S1I form; a frame above int.MaxValue throws OverflowException.
+        /// </summary>
+        public ISymeTixVideoCapture6Events_OnAudioVUMeterImageS1IEvent ToSigned()
+        {
+            return new ISymeTixVideoCapture6Events_OnAudioVUMeterImageS1IEvent(checked((int)this.frame));
+        }
+
         public ISymeTixVideoCapture6Events_OnAudioVUMeterImageS1HEvent(uint frame)
         {
             this.frame = frame;
@@ -691,6 +748,14 @@
     {
         public int frame;
 
+        /// <summary>
+        /// Returns the unsigned S1H form; a negative frame throws OverflowException.
+        /// </summary>
+        public ISymeTixVideoCapture6Events_OnAudioVUMeterImageS1HEvent ToUnsigned()
+        {
+            return new ISymeTixVideoCapture6Events_OnAudioVUMeterImageS1HEvent(checked((uint)this.frame));
+        }
+
         public ISymeTixVideoCapture6Events_OnAudioVUMeterImageS1IEvent(int frame)
         {
             this.frame = frame;
@@ -706,6 +771,14 @@
     {
         public uint frame;
 
+        /// <summary>
+        /// Returns the signed S2I form; a frame above int.MaxValue throws OverflowException.
+        /// </summary>
+        public ISymeTixVideoCapture6Events_OnAudioVUMeterImageS2IEvent ToSigned()
+        {
+            return new ISymeTixVideoCapture6Events_OnAudioVUMeterImageS2IEvent(checked((int)this.frame));
+        }
+
         public ISymeTixVideoCapture6Events_OnAudioVUMeterImageS2HEvent(uint frame)
         {
             this.frame = frame;
